The connectivity check keeps polling every five seconds even when the app has been sent to the background. It uses battery for a state nobody is looking at, and view models can be told about connection changes while the user is away. After a return, a change can also go unnoticed for up to five seconds.

Connectivity polling should rest while the app sleeps, with no view model notifications from new checks in that time. When the app resumes, connectivity should be checked straight away and the usual five-second rhythm should continue. Behaviour in the foreground stays the same.

The constructor fills HasInternet once through CheckInternet and then starts a thread named for the status check, which runs PeriodicallyCheckInternetStatus. That method is a while (true) loop whose only pacing is Thread.Sleep(checkInternetRefreshRate), which the comment beside it gives as 5000 ms. Nothing in the loop knows whether the app is in front of the user. OnSleep has an empty body and OnResume holds only a placeholder comment, so the two moments at which the framework reports the app's state go unused.

This has two effects. On a platform that lets the process run on for a while in the background, the loop keeps calling the platform adapter and, according to the file's header, tells the current view model about each change of state. Whatever that view model does in response then probably happens behind the user's back. The opposite problem appears on return: the loop may be anywhere inside its five-second sleep, so the screen can show a stale state for the rest of that interval.

I want two things from the loop: a gate that it waits at while the app sleeps, and a pause that can be cut short. A ManualResetEvent fits the gate, because it stays open for every pass until OnSleep closes it. An AutoResetEvent fits the pause, because WaitOne with a timeout behaves like the present sleep when nobody signals and returns early when OnResume does. Both live in System.Threading, which the file already imports.

The obvious alternative is a plain bool that the loop reads before each check. That would stop the checks, but the thread would still wake every five seconds for nothing, and a resume would still have to wait out the current sleep. Another option is to run the check directly in OnResume. I reject that because OnResume probably runs on the UI thread and CheckInternet may block, and because two places would then compare and store HasInternet at the same time. Waking the existing loop keeps all checks in one sequence.

Ending the loop on sleep and starting a new thread on resume is also possible. It needs care, though: a short sleep could leave the old loop alive beside the new one, and both would notify. A parked loop has no such overlap, and the IsBackground comment in the constructor stays true, since a thread waiting at the gate does not keep the process alive either.

The order of signals matters. OnResume sets checkRequested first and opens the gate second. If the loop is already parked at the gate, it never consumes the request itself, so a leftover signal would make the next pause end at once and cause a pointless second check. The loop therefore clears checkRequested right after passing the gate. No request is lost that way, because any signal cleared at that point is answered by the check that follows immediately.

Take an app that goes to sleep 12 seconds after the loop begins and resumes at 72 seconds, ignoring the time a check itself takes. Today the checks fall at 0, 5, 10, 15 and so on, so twelve of them, from 15 through 70, run while the app is asleep, and the first one after the return comes at 75. With the gate, the pause that began at 10 runs out at 15, the loop stops at the gate, and the next check happens at 72, followed by one at 77.

A short absence takes the other path. If the app sleeps at 11 seconds and resumes at 13, the loop is still inside the pause that started at 10. Today the next check comes at 15. With the new wait, the signal ends the pause at 13, the loop finds the gate open or about to open, and it checks right then. If no sleep occurs at all, WaitOne times out after the same 5000 ms and the rhythm is what it is now.

Some consequences are worth stating. A connection that drops and returns entirely during sleep leads to no notification, because the loop only compares the stored state with the one found on resume. I think that is right, as nothing has changed for the user. HasInternet keeps its last value while asleep and may be stale for the moment until the resume check finishes. A check already under way when OnSleep arrives still completes, since I do not want to interrupt a view model halfway through its reaction.

The gate starts open, because the constructor launches the thread before any lifecycle call can be relied on. The events are field initialisers, so they exist before the constructor body runs. Neither OnSleep nor OnResume waits for anything, so the lifecycle calls return at once. The catch block keeps its role: after a logged error the loop still goes through the same pause, and an error cannot skip the gate because that sits at the top of every pass.

The desktop side needs a look. The program has a WPF project with its own App class, and a window there reads the "vm" resource through App.Current; neither depends on the polling internals. It still has to be checked, however, when the desktop host raises sleep and resume. If it does so on losing window focus, polling would rest while another window is active, which is probably acceptable given the immediate check on return. On mobile, the network may also need a moment after a long sleep, so a first check could report offline and the next one correct it.

A test should use a fake platform adapter that counts calls. It should pin down that no new check begins after OnSleep once any running one has ended, that OnResume leads to one check well before five seconds pass, that this is not followed by an immediate second one, and that a state changed during sleep produces exactly one notification. The comments that promise polling every five seconds without condition have to mention the pause as well.

@@ -1,8 +1,9 @@
 /*
  * Sets up the Xamarin.Forms app: it binds or initializes the "vm" data object, starts the
- * controller and shows the controller's navigation page. A background thread then polls
- * connectivity every five seconds, stores the result in HasInternet and tells the current view
- * model only when the state changes between online and offline.
+ * controller and shows the controller's navigation page. While the app is in the foreground, a
+ * background thread polls connectivity every five seconds, stores the result in HasInternet and
+ * tells the current view model only when the state changes between online and offline. Polling
+ * rests while the app sleeps; on resume connectivity is checked at once.
  */
 using BraneRa;
 using SketchChim.SCViewData;
@@ -22,6 +23,19 @@
         /// Kept so RefreshMainPage can rebuild the main page after construction.
         /// </summary>
         private ControllerSketchChim csc;
+
+        /// <summary>
+        /// Set while the app is in the foreground, reset while it sleeps. The polling loop waits
+        /// for it before every check. It starts set, because the loop is started by the
+        /// constructor, before any lifecycle method has run.
+        /// </summary>
+        private readonly ManualResetEvent appInForeground = new ManualResetEvent(true);
+
+        /// <summary>
+        /// Ends the pause between two checks early, so that connectivity is checked right after
+        /// the app resumes.
+        /// </summary>
+        private readonly AutoResetEvent checkRequested = new AutoResetEvent(false);
 
         public App(ControllerSketchChim ctrl, object resources, object context)
         {
@@ -44,6 +58,8 @@
             (Application.Current.Resources["vm"] as SketchDataObjekt).HasInternet = DependencyService.Get<ISCPlatformAdapter>().CheckInternet();
 
             // internet verbindung checken
+            // The thread lives as long as the app; OnSleep and OnResume only pause and wake its
+            // loop, so there is never a second loop that could report the same change again.
             var checkThread = new Thread(async () => { await PeriodicallyCheckInternetStatus(); })
             {
                 // A background thread does not keep the process alive, so the endless polling loop
@@ -55,10 +71,23 @@
 
             MainPage = ctrl.GetNavigation();
         }
+
+        /// <summary>
+        /// Endless polling loop. Checks connectivity every checkInternetRefreshRate milliseconds
+        /// while the app is in the foreground, rests while it sleeps and checks at once when it
+        /// resumes. A change that is undone again during sleep is not reported.
+        /// </summary>
         public async System.Threading.Tasks.Task PeriodicallyCheckInternetStatus()
         {
             while (true)
             {
+                // Blocks while the app sleeps.
+                appInForeground.WaitOne();
+
+                // The check below answers any request made up to now. Without the reset, a request
+                // made while the loop was waiting above would trigger a needless second check.
+                checkRequested.Reset();
+
                 try
                 {
                     ISCViewModel scViewModel = SketchDataObjekt.Controller.GetCurrentViewModel();
@@ -86,8 +115,9 @@
                     // Errors are logged and swallowed so polling continues.
                     MhErrorLogger.Instance.Add(e);
                 }
-                // Waits 5000 ms between polls, also after an error.
-                Thread.Sleep(checkInternetRefreshRate);
+                // Waits 5000 ms between polls, also after an error. OnResume can end the wait
+                // early.
+                checkRequested.WaitOne(checkInternetRefreshRate);
             }
         }
         public void RefreshMainPage()
@@ -101,12 +131,19 @@
 
         protected override void OnSleep()
         {
-
+            // Stops the polling loop before its next check. A check that is already running is
+            // still completed.
+            appInForeground.Reset();
         }
 
         protected override void OnResume()
         {
-            // Handle when your app resumes
+            // The check itself is left to the polling thread, so that a slow check does not hold
+            // up the resume and HasInternet is compared in one place only.
+            // The request comes first: once the loop passes appInForeground, it clears the request
+            // and checks, so one resume leads to one immediate check.
+            checkRequested.Set();
+            appInForeground.Set();
         }
 
     }
